When an iTunes search fails, callers get low-level errors that say nothing about which search broke. This covers an HTTP failure, a body that is not JSON, or an answer without a results array, which surfaces later as a null error. Failures should name the search and its cause, and cancellation should still behave as today.

Every lookup goes through Search, which fetches the URL and hands the body straight to JObject.Parse in one expression. There are three ways this fails badly. An HTTP error status surfaces as a bare HttpRequestException with no term or entity in it. A body that is not JSON, such as an HTML error page served with status 200, surfaces as a JsonReaderException about an unexpected character at line 0. A JSON answer without a "results" array, such as an error object, is returned as if it were fine. Callers then index ["results"] and probably fail later with an unrelated null-argument or conversion error. In none of these cases can someone reading the log tell which search went wrong.

I want Search itself to check the answer, so every caller benefits without touching each Find method. For the HTTP step I catch HttpRequestException and rethrow the same type, so anything that already catches it keeps working. The message gains the entity and term, and I pass the original as inner exception and carry over its StatusCode. That needs the three-argument constructor, which is available on the framework that provides GetStringAsync with a token. Parse failures and a missing or non-array "results" become InvalidOperationException with the same kind of message. For those I need the Newtonsoft.Json namespace to name JsonReaderException. I do not catch OperationCanceledException, so cancelling through Token still throws exactly as before.

Example: a song search for "Moth Harbor" that gets back "<html>…" today throws "Unexpected character encountered while parsing value: <…". Afterwards it throws InvalidOperationException with the text `iTunes song search for "Moth Harbor" returned invalid JSON: ` followed by that message. An answer of {"errorMessage":"bad entity"} used to pass through Search. Now it raises `iTunes song search for "Moth Harbor" returned no results array.`. Valid answers are returned unchanged, so results, ordering and totals stay the same.

Tests should pin down three things: a 500 reply still raises HttpRequestException, now carrying the term, the entity and the status code; a non-JSON body and a body without "results" each raise InvalidOperationException; and cancellation still raises OperationCanceledException.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SolraVio.Interface;
 
@@ -39,7 +40,28 @@
         JObject Search(string term, string entity)
         {
             // Only the term is escaped; entity is inserted as given.
-            return JObject.Parse(Client.GetStringAsync(ApiUrl + "search?term=" + Uri.EscapeDataString(term) + "&media=music&entity=" + entity, Token).GetAwaiter().GetResult());
+            var what = "iTunes " + entity + " search for \"" + term + "\"";
+            string text;
+            try
+            {
+                text = Client.GetStringAsync(ApiUrl + "search?term=" + Uri.EscapeDataString(term) + "&media=music&entity=" + entity, Token).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(what + " failed: " + e.Message, e, e.StatusCode);
+            }
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(what + " returned invalid JSON: " + e.Message, e);
+            }
+            if (!(answer["results"] is JArray))
+                throw new InvalidOperationException(what + " returned no results array.");
+            return answer;
         }
 
         IEnumerable<JToken> ByArtist(string artist, string entity, string term)
